A copy of Zero starts its high/low pair and its absolute equity maximum and minimum at 0, and nothing records whether a real value has been seen yet. A running minimum fed only positive prices therefore stays at 0, and an absolute maximum fed only negative equity also stays at 0, so neither reports a level that occurred. Callers should be able to feed values in and get the true extremes from the first value onward, and start the high/low pair afresh when needed. Code that reads or assigns these fields directly must keep working as it does today.

The type stores two pairs of running extremes: _005_5_H_Max with _005_6_L_Min, and _611_003_EquityAbsoluteMAX with _611_004_EquityAbsoluteMIN. Zero sets all four to 0. The comments beside them already admit the consequence, namely that a running maximum or minimum begun from Zero uses 0 as its first bound. So the weakness is known and documented, but a caller gets no help in avoiding it.

The root cause is that 0 carries two meanings. It can be a level that was really reached, or it can mean that nothing has been recorded. For a price low the second meaning wins permanently, because no positive price is ever below 0. For equity the same thing happens to the maximum whenever every value so far is negative, and to the minimum whenever every value is positive.

Take a high of 105 and a low of 98 as the first inputs, followed by 107 and 101. With Math.Max and Math.Min run from a Zero copy, the maximum goes to 105 and then 107, which is right. The minimum is Math.Min(0, 98), which is 0, and it stays 0 after 101. With the new UpdateHighLow, the first call stores 105 and 98, and the second raises the maximum to 107 and leaves the minimum at 98.

For equity, take -50 and then -20. A running maximum from 0 stays at 0 although the line never touched 0, while the minimum is correctly -50. UpdateEquityAbsolutes sets both ends to -50 on the first value and then lifts the maximum to -20, so the pair reads -20 and -50. Both numbers are levels the equity really had.

The obvious alternative is to start the fields in Zero at double.MinValue and double.MaxValue. I reject it because it changes what every present reader of a fresh copy receives. Code that shows or subtracts these fields before any input would suddenly meet enormous numbers instead of 0. It would also do nothing for a value made with default or new, which takes no account of Zero's initializer at all.

Treating 0 itself as the sign of an empty pair is no better. An equity line can pass through exactly 0, and a later value would then wrongly restart the pair. NaN as a marker would be unambiguous, but it has the same compatibility problem as the extreme constants and spreads through any arithmetic. A separate bool per pair keeps the stored numbers as they are and says plainly whether the first value has arrived.

The flags are _005_61_HighLowStarted and _611_0041_EquityAbsoluteStarted, each declared next to the pair it describes. Their false state is also default(bool), so a copy of Zero, a default value and a new instance all behave alike on the first call. I still name both in Zero's initializer, because the neighbouring bool fields there are spelled out as false too.

The logic belongs in the type, because a flag and two bounds have to change together. If each caller had to test the flag, seed both ends and set it, forgetting one step would bring the old fault back. It stays opt-in, though. Some callers may want 0 as the baseline for equity, for instance when the line is a cumulative result that begins at nothing, and I have no reason to take that choice away.

Mixing the two styles needs a clear rule. If a caller assigns a bound by hand while the flag is still false, the first update call overwrites it, since the pair counts as empty. Once the flag is true, a value assigned by hand is simply the bound the next call compares against. Existing code never touches the flags, so direct assignments and reads keep their present results. I state the overwrite in the comments on the methods.

NaN deserves care. Every greater-than or less-than comparison with NaN is false, so a NaN arriving later would be harmless, but a NaN accepted as the first value would block the pair for good. Both methods therefore return early on NaN and leave the flag alone. For the high/low pair I drop the whole sample if either half is NaN, which avoids marking the pair as started with only one usable side. Infinities are accepted as ordinary values.

The high/low pair probably belongs to a single trade and needs restarting when the next one begins, so ResetHighLow puts both bounds back to 0 and clears the flag. That is exactly the state Zero gives them. The equity bounds are called absolute, so I offer no reset for them; a caller who wants a fresh start for everything can assign a copy of Zero.

These would be mutating methods on a struct, and that has a trap worth writing down. Called on a local variable, a field or an array element, they change that storage. Called on a value returned from a property or a list indexer, they change a temporary that is then lost. The same goes for Zero, which is readonly: the call compiles, works on a hidden copy and leaves Zero intact. The comment on UpdateHighLow says so.

Several comments have to follow the code. The file header claims the type has no methods or properties, which stops being true. The comment above the peak flags speaks of two flags above it, and there will be three. The extra fields also enlarge every copy by a little, which is small beside the long run of doubles. Any code that walks the fields by reflection would meet two more names, and that still has to be checked.

Tests should pin down the first call from Zero and from default, with positive-only prices and negative-only equity as in the examples above. They should also cover a NaN first sample followed by a good one, a sample inside the current range that changes nothing, and a reset followed by a lower high than before. One more should confirm that Zero still reads 0 in all four bounds after an update is called on a copy, and that a hand-run Math.Max gives the same result as now.

@@ -1,9 +1,10 @@
 /*
  * Declares a mutable value type that holds a long run of public double fields, plus some DateTime,
  * TimeSpan and bool fields and one int, grouped under headings for totals, long and short trades,
- * winning and losing trades, statistics, time analysis, drawdown and open positions. The type has
- * no methods or properties, so any code that fills or reads these values lives wherever a copy of
- * it is held. The static Zero instance gives a starting value in which every field is at its
+ * winning and losing trades, statistics, time analysis, drawdown and open positions. The only
+ * methods are the ones that keep the two running maximum/minimum pairs (high/low and absolute
+ * equity); any other code that fills or reads these values lives wherever a copy of the type is
+ * held. The static Zero instance gives a starting value in which every field is at its
  * type's default except one int counter, which starts at 1. Because the type is a struct, each
  * assignment, argument pass or return copies every field.
  */
@@ -84,9 +85,16 @@
         /// as double.MinValue or double.MaxValue. A running Math.Max begun from a Zero copy
         /// therefore compares its first input against 0. For example, a first input of -5 leaves
         /// the maximum at 0, and a running minimum fed only positive values stays at 0.
+        /// UpdateHighLow avoids this by taking both bounds from its first input.
         /// </summary>
         public double _005_5_H_Max;
         public double _005_6_L_Min;
+        /// <summary>
+        /// True once UpdateHighLow has stored a first high and low. While it is false, the 0 in
+        /// the two fields above means "nothing recorded" to that method. Assigning the two fields
+        /// directly does not change this flag.
+        /// </summary>
+        public bool _005_61_HighLowStarted;
 
         /// <summary>
         /// Starts at DateTime.MinValue in Zero. Subtracting it from any present-day date gives a
@@ -646,13 +654,19 @@
         public bool _611_002_PrecedentINDEX_EquityLineIsARelativeMIN;
         /// <summary>
         /// _611_003 and _611_004 both start at 0 in Zero. A running absolute maximum or minimum
-        /// begun from Zero uses 0 as its first bound on each side.
+        /// kept by hand from Zero uses 0 as its first bound on each side, while
+        /// UpdateEquityAbsolutes takes both bounds from its first input.
         /// </summary>
         public double _611_003_EquityAbsoluteMAX;
         public double _611_004_EquityAbsoluteMIN;
-
-        /// <summary>
-        /// Zero starts this flag, its companion below and the two flags above all at false, the
+        /// <summary>
+        /// True once UpdateEquityAbsolutes has stored a first equity value. Assigning the two
+        /// fields above directly does not change this flag.
+        /// </summary>
+        public bool _611_0041_EquityAbsoluteStarted;
+
+        /// <summary>
+        /// Zero starts this flag, its companion below and the three flags above all at false, the
         /// same as default(bool).
         /// </summary>
         public bool _611_005_PrecedentEquity_ISPositivePeak;
@@ -746,6 +760,7 @@
 
             _005_5_H_Max = 0,
             _005_6_L_Min = 0,
+            _005_61_HighLowStarted = false,
 
             _005_7_ClosedPartialTradeDates = DateTime.MinValue,
             _005_8_TimeInPatialTrade = 0,
@@ -1100,6 +1115,7 @@
             _611_002_PrecedentINDEX_EquityLineIsARelativeMIN = false,
             _611_003_EquityAbsoluteMAX = 0,
             _611_004_EquityAbsoluteMIN = 0,
+            _611_0041_EquityAbsoluteStarted = false,
 
             _611_005_PrecedentEquity_ISPositivePeak = false,
             _611_006_PrecedentEquity_ISNegativePeak = false,
@@ -1132,5 +1148,67 @@
 
             _654_1_OpenPos_TimeInTrade_PercentOfAverage = 0
         };
+
+        /// <summary>
+        /// Widens _005_5_H_Max and _005_6_L_Min to include one high and one low. The first call
+        /// stores both inputs as they are, replacing anything assigned by hand before it. A sample
+        /// with a NaN in it is ignored. The call changes the value it is made on, so on Zero, which
+        /// is readonly, or on a value returned by a property it only changes a temporary copy.
+        /// </summary>
+        public void UpdateHighLow(double high, double low)
+        {
+            if (double.IsNaN(high) || double.IsNaN(low))
+                return;
+
+            if (!_005_61_HighLowStarted)
+            {
+                _005_5_H_Max = high;
+                _005_6_L_Min = low;
+                _005_61_HighLowStarted = true;
+                return;
+            }
+
+            if (high > _005_5_H_Max)
+                _005_5_H_Max = high;
+
+            if (low < _005_6_L_Min)
+                _005_6_L_Min = low;
+        }
+
+        /// <summary>
+        /// Puts the high/low pair back to its state in Zero, so that the next UpdateHighLow call
+        /// counts as the first one again.
+        /// </summary>
+        public void ResetHighLow()
+        {
+            _005_5_H_Max = 0;
+            _005_6_L_Min = 0;
+            _005_61_HighLowStarted = false;
+        }
+
+        /// <summary>
+        /// Widens _611_003_EquityAbsoluteMAX and _611_004_EquityAbsoluteMIN to include one equity
+        /// value. The first call stores the input as both bounds, replacing anything assigned by
+        /// hand before it. NaN is ignored.
+        /// </summary>
+        public void UpdateEquityAbsolutes(double equity)
+        {
+            if (double.IsNaN(equity))
+                return;
+
+            if (!_611_0041_EquityAbsoluteStarted)
+            {
+                _611_003_EquityAbsoluteMAX = equity;
+                _611_004_EquityAbsoluteMIN = equity;
+                _611_0041_EquityAbsoluteStarted = true;
+                return;
+            }
+
+            if (equity > _611_003_EquityAbsoluteMAX)
+                _611_003_EquityAbsoluteMAX = equity;
+
+            if (equity < _611_004_EquityAbsoluteMIN)
+                _611_004_EquityAbsoluteMIN = equity;
+        }
     }
 }
